The header says resources are cached per owning IED, but there is really only one slot: a single resource manager, folder, terminology and version, shared by whatever IED asked last. If two IEDs report the same version and terminology but have different resource paths (one with an order code, one imported without), the second IED gets the first IED's ad.resources and folder. Switching between IEDs with different versions also throws away and rebuilds the resources on every switch, and one IED's failure clears what another IED built. Each IED should have its own cached resources and folder, and a failure should affect only that IED.

Today the provider keeps four fields for the cache: `_applicationResources`, `_applicationResourceDir`, `_currentTerminology` and `_currentIedVersion`. Both public getters first climb to the IED with `GetParentIed`. They rebuild only when nothing is cached or when `IsReinitializationNeeded(iedNso)` says so. That check compares the current culture's terminology with `_currentTerminology` and the value from `GetConnPackVersion` with `_currentIedVersion`. It never asks which IED the cache was built for, so the IED's identity plays no part in the decision.

That is the root of the problem. The owner holds one provider in a readonly field and passes whatever navigator object it is asked about. Probably the same object type instance serves every IED of its type, so one provider sees many IEDs. Here is a concrete case. IED A has an order code, so `_isSCLImport` is false and its path comes from `ConfigurationFileManager`, say a folder X, with version "2.0". IED B is outside PCM600 and has no order code, and its broker holds "2.0". Its path is C:\CP\Application Designs\2.0\Language Support\EN\IEC61850\ad.resources for a package folder C:\CP. With the present lines, a call for A builds a manager over X and stores "2.0". The next call for B finds `_applicationResources` non-null. The terminology is unchanged and "2.0" equals "2.0", so B gets A's manager, and the directory getter returns X. That is simply wrong data for B.

The second case is A at "2.0" and B at "3.0" called alternately. Each switch makes the versions differ, so `InitializeResourcesManager` releases the old manager and creates a new one every time. The results are correct, but all the work is thrown away at each switch. A failure has the same reach: a throw while rebuilding for B nulls the single folder or manager, and A has to rebuild on its next call.

What I want is what the header already promises: one cache entry per IED. I keep a dictionary from the IED's navigator object to a small private class. That class holds the manager, the folder, the terminology and the version, plus a method that releases the manager. Each getter resolves the IED and fetches or creates its entry. Every initialization helper and `IsReinitializationNeeded` then works on that entry instead of on provider fields. The localizer stays a shared field, because it is a tool looked up once from the kernel and does not depend on the IED.

The code suggests a cheaper fix: remember which IED the single slot was built for and force a rebuild when a different IED asks. That fixes the wrong-data case, but alternating IEDs would still rebuild on every switch. It would also leave the header's "per owning IED" untrue. Another idea is to add the resource path to the comparison in `IsReinitializationNeeded`. But computing the path can open the application design dialog through `_askIEDVersionFromUser` when an imported IED has no stored version, so it does not belong in a check that runs on every call. Per-IED entries avoid both problems.

The key is the IED navigator object returned by `GetParentIed`, so every object below the same IED shares one entry. This relies on the navigator handing out the same object, or an equal one, for an IED across calls. That is probably so, but it still has to be checked. If it were not, each call would start a fresh entry and rebuild, which is slower but still correct. `GetParentIed` can return null for an object outside any IED. Today that surfaces as a null reference somewhere in the rebuild, which is logged, and the getter returns null. A null dictionary key would throw too, but with a less helpful message. So the lookup throws an `InvalidOperationException` of its own, and it stays inside the try. Callers still get a logged message and a null result, not an exception.

Error handling keeps its present shape, scoped to one entry. The directory getter clears only that entry's folder and leaves its manager alone, just as it leaves `_applicationResources` alone today. The resources getter releases and drops only that entry's manager. The getters declare the entry before the try and return its value after the catch, or null if no entry was found. After a failure the cleared field is null, so the return value matches today's.

`InitializeApplicationDesignResources` keeps its order: folder, manager, terminology, version. A throw part way still leaves the earlier steps' values in place, now within that IED's entry. `_getResourcesFilePath` writes the broker's or the user's version into the entry, the way it now writes `_currentIedVersion`. `InitializeCurrentIedVersion` then overwrites it. That method currently duplicates `GetConnPackVersion` line for line: same order-code lookup, same broker fallback, same exception message. I make it call `GetConnPackVersion`, so the stored value and the compared value cannot drift apart. `InitializeCurrentTerminology` keeps an entry's old terminology when no culture is selected, as it does now for the field.

`InitializeResourcesManager` keeps its guard and its exception text, though the guard now reads the entry's folder. It releases the entry's previous manager before calling `CreateFileBasedResourceManager("ad", folder, null)`. `Dispose` walks every entry, releases each manager, clears each folder, and empties the dictionary. The `_disposed` flag still makes repeated calls harmless and still makes the getters throw `ObjectDisposedException`.

Going back to the first example: with the new lines, a call for B after A finds no entry for B. It builds from B's own path and returns a manager over C:\CP\Application Designs\2.0\Language Support\EN\IEC61850, and A's entry is untouched. In the alternating case, A and B each build once. Later calls only run `IsReinitializationNeeded` against their own entry, and it returns false while culture and version stay the same.

The trade-off is memory and open files. Each IED now holds its own manager until the provider is disposed, instead of one manager at a time. The number of entries is bounded by the IEDs this provider is asked about, and a file-based manager only holds what it has read. An entry for an IED removed from the project lingers until `Dispose`. I accept that for now rather than inventing a removal hook that nothing calls.

The public surface does not change. Both getters keep their signatures and their null-on-failure behaviour, `Dispose` stays, and the static `GetOrderCodeFromNso` that other code calls is untouched. Comments that mention the old fields get rewritten: the header, the catch blocks, the order note, and the note about which version source `InitializeCurrentIedVersion` follows.

Tests should cover the following. Two fake IEDs with equal version and terminology but different resource paths get different managers and different folders. Alternating two IEDs with different versions creates each manager only once. A failure for one IED leaves the other's folder and manager intact. A child object resolves to its IED's entry. An object with no parent IED yields null and a logged message. `Dispose` releases every entry's manager, and a later getter call throws `ObjectDisposedException`.

@@ -1,9 +1,12 @@
 /*
  * Caches, per owning IED, a file-based resource manager for ad.resources together with its folder
- * and the terminology and version it was built for. Both public getters climb from the given
- * object to its IED, rebuild everything through InitializeApplicationDesignResources when nothing
- * is cached or IsReinitializationNeeded sees a changed terminology or version, and turn any
- * rebuild failure into a logged message and a null result. The file path comes from
+ * and the terminology and version it was built for. Every IED keeps its own entry, so what was
+ * built for one IED is never returned for another and switching between IEDs keeps what was built
+ * for the previous one. Both public getters climb from the given object to its IED, rebuild that
+ * IED's entry through InitializeApplicationDesignResources when nothing is cached for it or
+ * IsReinitializationNeeded sees a changed terminology or version, and turn any rebuild failure into
+ * a logged message and a null result; a failure touches only the entry of the IED that failed.
+ * Entries live until Dispose releases them all. The file path comes from
  * ConfigurationFileManager, or, for objects lacking an order code outside PCM600, from the
  * connectivity package folder and a version held by the object type's
  * IApplicationDataVersionBroker or picked by the user.
@@ -11,6 +14,7 @@
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Resources;
     using System.Windows.Forms;
@@ -28,21 +32,48 @@
 
     class ResourceManagerProvider : IDisposable
     {
-        private ResourceManager _applicationResources;
-
-        private string _applicationResourceDir;
-
-        /// <summary>
-        /// Null until a culture has been read; compared with the current culture's terminology to
-        /// decide on a rebuild.
-        /// </summary>
-        private Terminology? _currentTerminology;
-
-        /// <summary>
-        /// Version the cache was built for; IsReinitializationNeeded compares it with
-        /// GetConnPackVersion on each call.
-        /// </summary>
-        private string _currentIedVersion;
+        /// <summary>
+        /// One entry per IED navigator object, so resources built for one IED are never handed out
+        /// for another.
+        /// </summary>
+        private readonly Dictionary<IPCMNavigatorStructureObject, IedResourceCache> _iedCaches =
+            new Dictionary<IPCMNavigatorStructureObject, IedResourceCache>();
+
+        /// <summary>
+        /// What has been built for one IED: the resource manager, its folder, and the terminology
+        /// and version that build used.
+        /// </summary>
+        private sealed class IedResourceCache
+        {
+            public ResourceManager ApplicationResources { get; set; }
+
+            public string ApplicationResourceDir { get; set; }
+
+            /// <summary>
+            /// Null until a culture has been read for this IED; compared with the current culture's
+            /// terminology to decide on a rebuild.
+            /// </summary>
+            public Terminology? CurrentTerminology { get; set; }
+
+            /// <summary>
+            /// Version this entry was built for; IsReinitializationNeeded compares it with
+            /// GetConnPackVersion on each call.
+            /// </summary>
+            public string CurrentIedVersion { get; set; }
+
+            /// <summary>
+            /// Releases the entry's resource manager, if any, so its cached resource sets and file
+            /// handles do not linger.
+            /// </summary>
+            public void ReleaseResources()
+            {
+                if (ApplicationResources != null)
+                {
+                    ApplicationResources.ReleaseAllResources();
+                    ApplicationResources = null;
+                }
+            }
+        }
 
         private IIEDConfigurationLocalization _localizer;
 
@@ -59,26 +90,33 @@
             // instead of being logged.
             ThrowIfArgumentNullOrObjectDisposed(nso);
 
+            IedResourceCache cache = null;
+
             try
             {
                 var iedNso = GetParentIed(nso);
+                cache = GetOrCreateCache(iedNso);
 
                 // Every call re-queries the localizer and the version, even when the folder is
-                // already cached.
-                if (string.IsNullOrEmpty(_applicationResourceDir) || IsReinitializationNeeded(iedNso))
-                {
-                    InitializeApplicationDesignResources(iedNso);
+                // already cached for this IED.
+                if (string.IsNullOrEmpty(cache.ApplicationResourceDir) || IsReinitializationNeeded(iedNso, cache))
+                {
+                    InitializeApplicationDesignResources(iedNso, cache);
                 }
             }
             catch (Exception ex)
             {
-                // Only the folder is cleared here; a resource manager built earlier stays cached
-                // until the next rebuild or Dispose.
-                _applicationResourceDir = null;
+                // Only this IED's folder is cleared here; a resource manager built earlier for it
+                // stays cached until its next rebuild or Dispose, and other IEDs keep their entries.
+                if (cache != null)
+                {
+                    cache.ApplicationResourceDir = null;
+                }
+
                 new PCMToolMessage(string.Format("GetApplicationDesignResourceDirectory: {0} {1}", ex.Message, ex.StackTrace), Category.Audit);
             }
 
-            return _applicationResourceDir;
+            return cache != null ? cache.ApplicationResourceDir : null;
         }
 
         private static IPCMNavigatorStructureObject GetParentIed(IPCMNavigatorStructureObject nso)
@@ -89,6 +127,27 @@
             }
 
             return nso.GetParent(DataStructureObjectType.IED);
+        }
+
+        private IedResourceCache GetOrCreateCache(IPCMNavigatorStructureObject iedNso)
+        {
+            // An object outside any IED has no entry; the public getters log this and return null,
+            // as they do for any other rebuild failure.
+            if (iedNso == null)
+            {
+                throw new InvalidOperationException("The object does not belong to an IED.");
+            }
+
+            // Entries are keyed by the IED's navigator object, so every object below the same IED
+            // shares one entry.
+            IedResourceCache cache;
+            if (!_iedCaches.TryGetValue(iedNso, out cache))
+            {
+                cache = new IedResourceCache();
+                _iedCaches.Add(iedNso, cache);
+            }
+
+            return cache;
         }
 
         /// <summary>
@@ -100,64 +159,53 @@
         {
             ThrowIfArgumentNullOrObjectDisposed(nso);
 
+            IedResourceCache cache = null;
+
             try
             {
                 var iedNso = GetParentIed(nso);
-
-                if (_applicationResources == null || IsReinitializationNeeded(iedNso))
-                {
-                    InitializeApplicationDesignResources(iedNso);
+                cache = GetOrCreateCache(iedNso);
+
+                if (cache.ApplicationResources == null || IsReinitializationNeeded(iedNso, cache))
+                {
+                    InitializeApplicationDesignResources(iedNso, cache);
                 }
             }
             catch (Exception ex)
             {
-                // Releases files opened by a partly or fully built manager before the field is
-                // dropped.
-                if (_applicationResources != null)
-                {
-                    _applicationResources.ReleaseAllResources();
-                }
-
-                _applicationResources = null;
+                // Releases files opened by a partly or fully built manager of this IED before its
+                // entry drops it; other IEDs keep their managers.
+                if (cache != null)
+                {
+                    cache.ReleaseResources();
+                }
+
                 new PCMToolMessage(string.Format("GetApplicationDesignResources: {0} {1}", ex.Message, ex.StackTrace), Category.Audit);
             }
 
-            return _applicationResources;
-        }
-
-        private void InitializeApplicationDesignResources(IPCMNavigatorStructureObject nso)
+            return cache != null ? cache.ApplicationResources : null;
+        }
+
+        private void InitializeApplicationDesignResources(IPCMNavigatorStructureObject nso, IedResourceCache cache)
         {
             // Order matters: InitializeResourcesManager throws unless the folder is set first, and
             // terminology and version are stored last so later checks compare with the state this
-            // build used. If one step throws, the earlier steps keep their new values.
-            InitializeResourcesManagerDirectory(nso);
-            InitializeResourcesManager();
-            InitializeCurrentTerminology(nso);
-            InitializeCurrentIedVersion(nso);
-        }
-
-        private void InitializeCurrentIedVersion(IPCMNavigatorStructureObject nso)
-        {
-            // Same source choice as GetConnPackVersion, so an unchanged IED compares equal in
-            // IsReinitializationNeeded; this replaces any version _getResourcesFilePath stored.
-            OrderCodeVersionInfo versionInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(nso);
-            if (versionInfo != null)
-            {
-                _currentIedVersion = versionInfo.ConPack_Version;
-            }
-            else
-            {
-                var versionBroker = nso.PCMObjectType as IApplicationDataVersionBroker;
-                if (versionBroker == null)
-                {
-                    throw new InvalidOperationException("PCMObjectType does not implement IApplicationDataVersionBroker.");
-                }
-
-                _currentIedVersion = versionBroker.GetApplicationDataVersion(nso);
-            }
-        }
-
-        private void InitializeCurrentTerminology(IPCMNavigatorStructureObject nso)
+            // build used. If one step throws, the earlier steps keep their new values in this IED's
+            // entry.
+            InitializeResourcesManagerDirectory(nso, cache);
+            InitializeResourcesManager(cache);
+            InitializeCurrentTerminology(nso, cache);
+            InitializeCurrentIedVersion(nso, cache);
+        }
+
+        private static void InitializeCurrentIedVersion(IPCMNavigatorStructureObject nso, IedResourceCache cache)
+        {
+            // GetConnPackVersion is the same source IsReinitializationNeeded reads, so an unchanged
+            // IED compares equal there; this replaces any version _getResourcesFilePath stored.
+            cache.CurrentIedVersion = GetConnPackVersion(nso);
+        }
+
+        private void InitializeCurrentTerminology(IPCMNavigatorStructureObject nso, IedResourceCache cache)
         {
             if (_localizer == null)
             {
@@ -167,16 +215,16 @@
             var selectedCulture = _localizer.GetCurrentIEDConfigurationCulture(nso);
             if (selectedCulture == null)
             {
-                // Without a selected culture the previous terminology is kept.
+                // Without a selected culture the entry keeps its previous terminology.
                 return;
             }
 
-            _currentTerminology = selectedCulture.Terminology;
-        }
-
-        private void InitializeResourcesManagerDirectory(IPCMNavigatorStructureObject nso)
-        {
-            string resourceFilePath = _getResourcesFilePath(nso);
+            cache.CurrentTerminology = selectedCulture.Terminology;
+        }
+
+        private void InitializeResourcesManagerDirectory(IPCMNavigatorStructureObject nso, IedResourceCache cache)
+        {
+            string resourceFilePath = _getResourcesFilePath(nso, cache);
             string dir = Path.GetDirectoryName(resourceFilePath);
             // GetDirectoryName gives null for a null path or a root such as C:\, and this
             // exception is logged by the public getters.
@@ -185,10 +233,10 @@
                 throw new Exception("Directory not found...");
             }
 
-            _applicationResourceDir = dir;
-        }
-
-        private string _getResourcesFilePath(IPCMNavigatorStructureObject nso)
+            cache.ApplicationResourceDir = dir;
+        }
+
+        private string _getResourcesFilePath(IPCMNavigatorStructureObject nso, IedResourceCache cache)
         {
             if (_isSCLImport(nso))
             {
@@ -198,22 +246,22 @@
                     throw new InvalidOperationException("PCMObjectType does not implement IApplicationDataVersionBroker.");
                 }
 
-                _currentIedVersion = versionBroker.GetApplicationDataVersion(nso);
+                cache.CurrentIedVersion = versionBroker.GetApplicationDataVersion(nso);
                 // No version is stored for this IED yet, so the user picks an application design;
                 // storing it lets later calls for the same IED skip the dialog. With
                 // ApplicationDataVersionProvider as the broker, an empty choice makes
                 // SetApplicationDataVersion throw ArgumentException.
-                if (string.IsNullOrEmpty(_currentIedVersion))
+                if (string.IsNullOrEmpty(cache.CurrentIedVersion))
                 {
                     string iedVersion = _askIEDVersionFromUser(nso);
                     _cacheIedVersion(nso, iedVersion);
-                    _currentIedVersion = iedVersion;
+                    cache.CurrentIedVersion = iedVersion;
                 }
 
                 var connPackInfo = nso.Kernel.GetConnPackInfo(nso.PCMObjectType);
                 // For example, package folder C:\CP and version 2.0 give C:\CP\Application
                 // Designs\2.0\Language Support\EN\IEC61850\ad.resources.
-                return Path.Combine(connPackInfo.Path, "Application Designs", _currentIedVersion,
+                return Path.Combine(connPackInfo.Path, "Application Designs", cache.CurrentIedVersion,
                     @"Language Support\EN\IEC61850\ad.resources");
             }
 
@@ -275,28 +323,24 @@
         /// <summary>
         /// Initializes the resource manager.
         /// </summary>
-        private void InitializeResourcesManager()
-        {
-            if (string.IsNullOrEmpty(_applicationResourceDir))
+        private static void InitializeResourcesManager(IedResourceCache cache)
+        {
+            if (string.IsNullOrEmpty(cache.ApplicationResourceDir))
             {
                 throw new InvalidOperationException(
                     "InitializeResourcesManager: \"_applicationResourceDir\" must be initialized before calling this method");
             }
 
-            if (_applicationResources != null)
-            {
-                // The old manager's resources are released first so its cached resource sets and
-                // file handles do not linger.
-                _applicationResources.ReleaseAllResources();
-                _applicationResources = null;
-            }
+            // The entry's old manager is released first so its cached resource sets and file
+            // handles do not linger.
+            cache.ReleaseResources();
 
             // Looks for ad.resources, and culture variants such as ad.de.resources, in the folder;
             // a null set type uses the default ResourceSet.
-            _applicationResources = ResourceManager.CreateFileBasedResourceManager("ad", _applicationResourceDir, null);
-        }
-
-        private bool IsReinitializationNeeded(IPCMNavigatorStructureObject nso)
+            cache.ApplicationResources = ResourceManager.CreateFileBasedResourceManager("ad", cache.ApplicationResourceDir, null);
+        }
+
+        private bool IsReinitializationNeeded(IPCMNavigatorStructureObject nso, IedResourceCache cache)
         {
             if (_localizer == null)
             {
@@ -305,12 +349,12 @@
 
             var selectedCulture = _localizer.GetCurrentIEDConfigurationCulture(nso);
             string connPackVersion = GetConnPackVersion(nso);
-            // For example, cached terminology A and version 2.0, with a culture still on A and a
-            // current version of 2.0, keep the cache; a version of 3.0 or terminology B forces a
-            // rebuild. A null culture skips the terminology check, and two null versions count as
-            // equal.
-            if ((selectedCulture != null && _currentTerminology != selectedCulture.Terminology) ||
-                connPackVersion != _currentIedVersion)
+            // For example, an entry with terminology A and version 2.0, with a culture still on A
+            // and a current version of 2.0, keeps its cache; a version of 3.0 or terminology B
+            // forces a rebuild of this IED's entry only. A null culture skips the terminology
+            // check, and two null versions count as equal.
+            if ((selectedCulture != null && cache.CurrentTerminology != selectedCulture.Terminology) ||
+                connPackVersion != cache.CurrentIedVersion)
             {
                 return true;
             }
@@ -374,13 +418,13 @@
 
             if (disposing)
             {
-                if (_applicationResources != null)
-                {
-                    _applicationResources.ReleaseAllResources();
-                    _applicationResources = null;
-                }
-
-                _applicationResourceDir = null;
+                foreach (IedResourceCache cache in _iedCaches.Values)
+                {
+                    cache.ReleaseResources();
+                    cache.ApplicationResourceDir = null;
+                }
+
+                _iedCaches.Clear();
             }
 
             // After this, both public getters throw ObjectDisposedException.
